The GamePlay scene builder is one very long method. It makes the HUD, the controllers, the track, the kart, five rivals, the cameras, and the checkpoints and pickups in a single sequence, with every part sharing local variables. Finding where the track, the rival grid or the pickup layout is defined means reading the whole method, and changing any of them risks disturbing the rest. Split the self-contained world pieces into their own documented builders. Every object must keep its name, tag, parent, position, component and creation order, so the scene and its Awake order stay exactly as they are.

GamePlay builds the whole race scene in one method body. It makes the UI object with its controllers, the GameController with five components, the HUD with its panels and labels, the skies and light, and the Track with PathA and PathB. Then it makes the Kart with its views and body, five rivals, the main and minimap cameras, and finally the two checkpoints and the pickups. All of it is wired through locals such as gpui, gpc, positions, track, kartLap and rivals. The problem is not that anything is built wrongly. Three sizeable stretches are self-contained, yet they sit inside this sequence where nothing marks where one ends and the next begins. Apart from the summary's line on the track and its two rival paths, their explanations live only in inline comments scattered between statements.

Those three stretches are the track, the rivals and the pickups. The track block needs nothing from above it and produces three things that later code uses: the Track object, read as track.transform by the kart's Lap call and by each rival's Lap call, and the two PathManagers, read by speeds.lvlPaths. The rival block needs positions, kartLap and the track transform, and produces the rivals array that SpeedSetter and SetAllForLevels read. The pickup block needs only gpui, for EnteranceText.gpuic, and produces nothing that later code reads, since it ends the method.

I give each of these its own static builder: Track, Rivals and Pickups. The short names follow the file's existing helpers Make, Label, Paint and Lap, and each builder carries a summary that takes over the explanatory comment from the inline code. I leave the kart, the HUD and the cameras inline. They are the parts most tangled with the other locals. The kart alone needs wrongWay and healthBar from the HUD and hands kartLap back to the rivals. Pulling them out would mean long parameter lists for little gain, and it would also make the change much larger than its purpose needs.

The constraint that matters most is creation order. The class comment says Build's building flag holds back every Awake until the builder ends, and the Persistent comment says its objects wake in the order they are made. So order is observable. I keep it by calling each new builder exactly where its block stood. Track runs after DirectionalLight and the gpc.failSound assignment and before the Kart. Rivals runs after Lights is made under Body. Pickups runs after MiniMapCamera. Inside each builder the statements keep their original order. Track makes Track, then PathA, then PathB, then one Waypoint, PathA n and PathB n per step. Pickups makes CheckPoint1, CheckPoint2, Nitro, FireworksTrigger, Entrance, Obstacle and Street in that sequence.

For Track I considered returning the track's Transform, because that is all the Lap calls use. But the kart's line reads Lap(kart, track.transform). Returning the GameObject keeps that line untouched, and it matches how GamePlay's other locals hold GameObjects. The two PathManagers come back through out parameters. I declare them first, as PathManager pathA, pathB, rather than with out var, so the code needs nothing newer than what the file already uses. Inside Track the out parameters are ordinary locals, so the loop writes pathA.waypoints[i] and pathB.waypoints[i] exactly as before.

Rivals takes the track as a Transform because that is the only form it ever uses. The call passes track.transform, so Lap receives the same transform it received before. The function creates and returns the rivals array. It also writes positions.opponentCars and positions.playerLap, as the block did. The kart's LapManager still goes in at index 0, and rival i still lands at index i + 1. The comment about opponentCars having six entries moves into the builder's summary.

Pickups returns nothing. Its summary inherits the z-order comment: Nitro at 80, CheckPoint1 at 120, Obstacle at 150 three units right of centre, CheckPoint2 at 220, Entrance at 260 and FireworksTrigger at 290. It also carries the note that contacts come from the host's enter and hit commands through PlayerLoop.Trigger and PlayerLoop.Collide. The inline comments about the checkpoint positions and about Street lying at the origin move with their lines.

Two examples show nothing moves. For rival index 2, the x expression is (i % 2 == 0 ? -6 : 6) * (1 + i / 2). Under integer division that gives -6 times 2, which is -12, and z is -4 times 2, which is -8. The object is Rival3, tagged Opponent, with a Rival3Health child holding an Image. Its LapManager goes to opponentCars[3] with TotalLaps 3 and all five L cols pointing at Track. The same expression runs unchanged inside Rivals, so the result is the same. For the track, i = 2 makes Waypoint3 under Track at z 150, PathA3 under PathA at x -5, z 150, and PathB3 under PathB at x 5, z 150. Both pathA.waypoints and pathB.waypoints still have six entries.

The comments need care. The track comment said Waypoint n lies at z = 50n and that the kart reaches the last waypoints at z 300 in 12.5 seconds, which is 625 frames. That claim moves to Track's summary unchanged, because the kart's speed line, VehicleControl speed 24, is untouched. The GamePlay summary gains a sentence explaining which parts are built inline and which are handed to the three builders. It states that the builders are called where their objects belong in the sequence, so creation order and the Awake order that follows it are fixed. The class-level comment still holds. It says every builder runs inside PlayerLoop.Build, and the new helpers run inside GamePlay, which itself runs inside Build, so their fields are still set before any Awake.

Nothing that callers use changes. Program registers GamePlay by method group with PlayerLoop.AddScene, and GamePlay keeps its public static void signature. The new builders are private, like Make and Lap, so they add nothing to the class's public surface. Object names, tags, parents and component types are unchanged. The host's commands probably find objects by name, for example when entering Nitro or listing a rival once its hoMove is enabled, so those still resolve.

One edge to check is the name clash between the local variable track and the method Track. C# distinguishes them by case, so the call Track(out pathA, out pathB) resolves to the method and the local stays a GameObject. Likewise the local rivals and the method Rivals do not collide. In Pickups the parameter is named gpui so the entrance line reads exactly as before.

A second edge is that the kart's comment says its LapManager is kept so it can get the WrongWay sign and be listed first among the racers. That stays true: kartLap is still assigned wrongWay inline and is passed to Rivals, which puts it at opponentCars[0].

A test should pin down the things the split could disturb. After building GamePlay, the sequence of object names in creation order should match before and after. The simplest check is to compare the list of names in the order the objects wake. The test should also check specific values. positions.opponentCars should have length 6 with element 0 the kart's LapManager and equal to playerLap. speeds.allOpponents and setAll.allOpponentVehicles should be the same five-element array. speeds.lvlPaths should hold PathA then PathB, each with six waypoints whose third sits at z 150. The Entrance's EnteranceText.gpuic should be the GamePlayUIController. Rival3 should sit at x -12, z -8.

With those pinned, later work on the track layout, the rival grid or the pickup placement can happen inside one short, documented builder. None of it needs to touch the HUD or controller wiring that fills the rest of GamePlay.

@@ -118,6 +118,10 @@
     /// One straight track along z: its waypoints serve every level, and the two rival paths run
     /// beside it. The kart (24 units per second) beats level 1's rivals and loses to level 3's
     /// without nitro.
+    /// The UI, controllers, HUD, kart and cameras are built here; the track, the rivals and the
+    /// checkpoints and pickups are built by Track, Rivals and Pickups, each called at the point in
+    /// the sequence where its objects belong, so creation order and the Awake order that follows
+    /// it are fixed.
     /// </summary>
     public static void GamePlay()
     {
@@ -220,21 +224,9 @@
         gpc.gpuiScript = gpui;
         gpc.failSound = gpc.winSound = new AudioClip();
 
-        // Waypoint n lies at z = 50n on the centre line, with PathA n at x -5 and PathB n at x 5
-        // beside it: Waypoint3, PathA3 and PathB3 all sit at z 150. The kart starts at z 0 and
-        // drives at 24 units per second, so it reaches the last ones at z 300 in 12.5 seconds,
-        // which is 625 frames.
-        var track = Make("Track");
-        var pathA = Make("PathA").AddComponent<PathManager>();
-        var pathB = Make("PathB").AddComponent<PathManager>();
-        pathA.waypoints = new Transform[6];
-        pathB.waypoints = new Transform[6];
-        for (int i = 0; i < 6; i++)
-        {
-            Make("Waypoint" + (i + 1), track.transform, z: 50 * (i + 1));
-            pathA.waypoints[i] = Make("PathA" + (i + 1), pathA.transform, x: -5, z: 50 * (i + 1)).transform;
-            pathB.waypoints[i] = Make("PathB" + (i + 1), pathB.transform, x: 5, z: 50 * (i + 1)).transform;
-        }
+        // The track and the two rival paths beside it; Track says where each waypoint lies.
+        PathManager pathA, pathB;
+        var track = Track(out pathA, out pathB);
 
         var kart = Make("Kart", tag: "PKart");
         kart.AddComponent<Collider>();
@@ -267,26 +259,8 @@
         busSelect.b3 = Paint("Bus3");
         Make("Lights", body.transform, active: false);
 
-        // opponentCars has six entries: index 0 is the kart's own LapManager, which is also
-        // playerLap, and index i + 1 belongs to rival i.
-        var rivals = new GameObject[5];
-        positions.opponentCars = new LapManager[6];
-        positions.opponentCars[0] = positions.playerLap = kartLap;
-        for (int i = 0; i < 5; i++)
-        {
-            // Rivals start in pairs behind the kart, alternating left and right, and each pair
-            // sits 6 units further out and 4 further back: i 0 at (-6, -4), i 1 at (6, -4), i 2 at
-            // (-12, -8), i 3 at (12, -8), i 4 at (-18, -12).
-            rivals[i] = Make("Rival" + (i + 1), tag: "Opponent", x: (i % 2 == 0 ? -6 : 6) * (1 + i / 2), z: -4 * (1 + i / 2));
-            rivals[i].AddComponent<Collider>();
-            rivals[i].AddComponent<Rigidbody>().useGravity = false;
-            positions.opponentCars[i + 1] = Lap(rivals[i], track.transform);
-            // The rivals' path movers start disabled, so the rivals stay put until a script
-            // enables them; the host's show command lists a rival's position only once its mover
-            // is enabled.
-            rivals[i].AddComponent<hoMove>().enabled = false;
-            rivals[i].AddComponent<EnemyBusHealth>().healthBar = Make("Rival" + (i + 1) + "Health", rivals[i].transform).AddComponent<Image>();
-        }
+        // The rivals come after the kart, whose LapManager Rivals lists first among the racers.
+        var rivals = Rivals(positions, kartLap, track.transform);
         speeds.lvlPaths = new[] { pathA, pathB };
         // SpeedSetter and SetAllForLevels share the same one-kart array and the same rival array.
         speeds.allPlayers = setAll.allPlayerVehicles = new[] { kart };
@@ -303,6 +277,69 @@
         // MiniMap is shown.
         Make("MiniMapCamera", gpui.miniMapObjs.transform).AddComponent<FollowTarget>().target = kart.transform;
 
+        // The checkpoints and pickups are the last objects the scene makes.
+        Pickups(gpui);
+    }
+
+    /// <summary>
+    /// Waypoint n lies at z = 50n on the centre line under Track, with PathA n at x -5 and PathB n
+    /// at x 5 beside it: Waypoint3, PathA3 and PathB3 all sit at z 150. The kart starts at z 0 and
+    /// drives at 24 units per second, so it reaches the last ones at z 300 in 12.5 seconds, which
+    /// is 625 frames. Track, PathA and PathB are made first, then one waypoint of each per step.
+    /// </summary>
+    static GameObject Track(out PathManager pathA, out PathManager pathB)
+    {
+        var track = Make("Track");
+        pathA = Make("PathA").AddComponent<PathManager>();
+        pathB = Make("PathB").AddComponent<PathManager>();
+        pathA.waypoints = new Transform[6];
+        pathB.waypoints = new Transform[6];
+        for (int i = 0; i < 6; i++)
+        {
+            Make("Waypoint" + (i + 1), track.transform, z: 50 * (i + 1));
+            pathA.waypoints[i] = Make("PathA" + (i + 1), pathA.transform, x: -5, z: 50 * (i + 1)).transform;
+            pathB.waypoints[i] = Make("PathB" + (i + 1), pathB.transform, x: 5, z: 50 * (i + 1)).transform;
+        }
+        return track;
+    }
+
+    /// <summary>
+    /// Five rivals tagged Opponent, each with a collider, a rigidbody without gravity, its own
+    /// LapManager on the given track, a disabled path mover and a health bar. opponentCars gets six
+    /// entries: index 0 is the kart's own LapManager, which is also playerLap, and index i + 1
+    /// belongs to rival i.
+    /// </summary>
+    static GameObject[] Rivals(PositionManager positions, LapManager kartLap, Transform track)
+    {
+        var rivals = new GameObject[5];
+        positions.opponentCars = new LapManager[6];
+        positions.opponentCars[0] = positions.playerLap = kartLap;
+        for (int i = 0; i < 5; i++)
+        {
+            // Rivals start in pairs behind the kart, alternating left and right, and each pair
+            // sits 6 units further out and 4 further back: i 0 at (-6, -4), i 1 at (6, -4), i 2 at
+            // (-12, -8), i 3 at (12, -8), i 4 at (-18, -12).
+            rivals[i] = Make("Rival" + (i + 1), tag: "Opponent", x: (i % 2 == 0 ? -6 : 6) * (1 + i / 2), z: -4 * (1 + i / 2));
+            rivals[i].AddComponent<Collider>();
+            rivals[i].AddComponent<Rigidbody>().useGravity = false;
+            positions.opponentCars[i + 1] = Lap(rivals[i], track);
+            // The rivals' path movers start disabled, so the rivals stay put until a script
+            // enables them; the host's show command lists a rival's position only once its mover
+            // is enabled.
+            rivals[i].AddComponent<hoMove>().enabled = false;
+            rivals[i].AddComponent<EnemyBusHealth>().healthBar = Make("Rival" + (i + 1) + "Health", rivals[i].transform).AddComponent<Image>();
+        }
+        return rivals;
+    }
+
+    /// <summary>
+    /// In z order the kart meets Nitro at 80, CheckPoint1 at 120, Obstacle at 150 (3 units right
+    /// of centre), CheckPoint2 at 220, Entrance at 260 and FireworksTrigger at 290. Contacts come
+    /// from the host's enter and hit commands, which pass these names to PlayerLoop.Trigger and
+    /// PlayerLoop.Collide. The Entrance's text goes to the given gameplay UI controller.
+    /// </summary>
+    static void Pickups(GamePlayUIController gpui)
+    {
         for (int i = 1; i <= 2; i++)
         {
             // The checkpoints lie at z 120 and z 220, one between Waypoint2 and Waypoint3 and one
@@ -312,10 +349,6 @@
             checkPoint.AddComponent<MeshRenderer>();
             checkPoint.AddComponent<CheckPointsCount>();
         }
-        // In z order the kart meets Nitro at 80, CheckPoint1 at 120, Obstacle at 150 (3 units
-        // right of centre), CheckPoint2 at 220, Entrance at 260 and FireworksTrigger at 290.
-        // Contacts come from the host's enter and hit commands, which pass these names to
-        // PlayerLoop.Trigger and PlayerLoop.Collide.
         var nitro = Make("Nitro", z: 80);
         nitro.AddComponent<Collider>();
         nitro.AddComponent<AudioSource>();
